When a form rejects or accepts input unexpectedly, nothing shows how its validators were set up. Friendly name, minimum length and the allow-empty setting are all stored silently, so finding a wrong or overwritten value means stepping through the form in a debugger. Please make it possible to see, from trace output, which validator was given which value for each of these settings and what it held before. A blank friendly name should stand out as a warning, since error messages depend on it. Output must be off by default and controlled from application configuration, and validation itself must behave as it does now.

The three settings on this base class are plain stores. The setters of FriendlyName, MinLength and IsNullable each copy value into a backing field and do nothing else, and the constructor goes through FriendlyName in the same silent way. The header comment says subclasses read these settings when building Errors, so a wrong setting only surfaces later as a wrong verdict on a control, far from the assignment that caused it.

That distance is the real need. If a form sets MinLength to 3 and some later code sets it to 30, the user sees a rejection and the maintainer sees only the last value, with no hint that there was an earlier one. The useful record is therefore the type of the validator, its friendly name, the setting, the value it held and the value it holds now. All of that is at hand inside the setters and nowhere else as cheaply.

I put the tracing in this base class rather than in the subclasses. ComboBoxValidator and TextBoxValidator both derive from it, so one place serves both, and GetType().Name still tells them apart because it gives the runtime type even while the base constructor is running. Tracing the outcome of Errors or IsValid is the other obvious idea, but both are abstract here, so it would need work in every subclass, and a getter that writes a line on each read would be noisy. The settings are what this class owns.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It is in the standard library, it is read from the application's configuration file, and with no entry there its level is Off, which gives the silent default. I call the switch ValidatorSettings. Level 2 gives warnings only and level 4 gives every assignment as well. A plain Debug.WriteLine would be simpler, but it is gone from release builds, and that is where a misbehaving form is hardest to examine.

Take a TextBoxValidator created with the friendly name "Surname", whose IsNullable is then set to true for the first time. Today both assignments succeed and leave no trace anywhere. With the switch at 4, the output becomes "TextBoxValidator 'Surname': FriendlyName was (null), now 'Surname'" followed by "TextBoxValidator 'Surname': IsNullable was 'False', now 'True'". With the switch absent, nothing is written and the stored values are the same as today.

The second example is a friendly name of "", or of spaces only. Today it is stored without comment, although the header describes it as the name used in messages. It must still be stored, because a caller may rely on that, so throwing is out of the question. At level 2 or above a "" on a ComboBoxValidator gives "ComboBoxValidator: FriendlyName is '', so its error messages will not name the control". A null name gives the same sentence with (null) in place of the quotes. Keeping null and empty distinct matters, because they usually come from different mistakes.

I write a line for every assignment, including one that repeats the current value. Skipping repeats would need an equality test on NullableInt32, whose comparison rules I would have to check first, and a repeated assignment is itself a useful clue that two pieces of code configure the same validator. For the same reason the helper takes the values as object and leaves the text to the type's own ToString. What NullableInt32 prints for its null value still has to be checked, but it only affects the wording inside the quotes, and only when verbose tracing is on.

In each setter the old value is read before the store and the line is written after it. The assignment is therefore already in place whatever a listener does, and for FriendlyName the line is headed by the new name. With the switch off the extra work is a copy, a call and a level test (two calls and two tests for FriendlyName), plus boxing for value types, which does not matter for settings assigned while a form is being built. One build detail to confirm is that TRACE is defined, since Trace.WriteLine calls vanish without it; that is probably so, being the usual project default.

The public surface stays put: the property names, types and accessors do not change, and the constructor needs no change because it already assigns through the property. The new members are private, so they cannot clash with anything in the subclasses. One limit remains: a subclass that writes a backing field directly would bypass the trace, and whether any does still has to be checked. The header comment should mention the switch, because somebody diagnosing a form needs to find its name.

A test should attach a listener, use a small concrete subclass, and pin down three things. With the switch off, setting all three properties writes nothing and each getter returns what was set. At the verbose level, setting IsNullable from false to true writes one line holding the type name, the friendly name and both values. At the warning level, a blank or null name writes exactly one line, while an ordinary name writes none.

@@ -2,9 +2,11 @@
  * Base for validators that check one form control. It holds the settings subclasses read when
  * building Errors: a friendly name used in messages, an optional minimum length, and whether empty
  * input is allowed. Subclasses supply Errors and IsValid; the shown subclasses derive IsValid from
- * Errors being empty.
+ * Errors being empty. Values given to the settings can be followed through the ValidatorSettings
+ * trace switch, which is off unless the application's configuration file turns it on.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalvaZo;
 using AlroNor;
@@ -37,7 +39,10 @@
             }
             set
             {
+                string previous = friendlyName_;
                 friendlyName_ = value;
+                TraceSetting("FriendlyName", previous, friendlyName_);
+                WarnIfNameBlank();
             }
         }
 
@@ -52,7 +57,9 @@
             }
             set
             {
+                NullableInt32 previous = minLength_;
                 minLength_ = value;
+                TraceSetting("MinLength", previous, minLength_);
             }
         }
 
@@ -64,7 +71,9 @@
             }
             set
             {
+                bool previous = nullable_;
                 nullable_ = value;
+                TraceSetting("IsNullable", previous, nullable_);
             }
         }
 
@@ -75,6 +84,50 @@
         public AbstractControlValidator(string friendlyName)
         {
             FriendlyName = friendlyName;
+        }
+
+        //-------------------- Diagnostics ---------------------------------------------------------
+
+        /// <summary>
+        /// Level 2 (Warning) reports blank friendly names; level 4 (Verbose) also reports every
+        /// value given to a setting.
+        /// </summary>
+        private static readonly TraceSwitch settingsSwitch_ =
+            new TraceSwitch("ValidatorSettings", "Settings given to form control validators");
+
+        private void TraceSetting(string settingName, object oldValue, object newValue)
+        {
+            if (!settingsSwitch_.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0} {1}: {2} was {3}, now {4}",
+                GetType().Name, Describe(friendlyName_), settingName,
+                Describe(oldValue), Describe(newValue)));
+        }
+
+        private void WarnIfNameBlank()
+        {
+            if (!settingsSwitch_.TraceWarning)
+            {
+                return;
+            }
+            if (friendlyName_ == null || friendlyName_.Trim().Length == 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: FriendlyName is {1}, so its error messages will not name the control",
+                    GetType().Name, Describe(friendlyName_)));
+            }
+        }
+
+        // quotes the value, so that an empty or padded string can be told from a null one
+        private static string Describe(object settingValue)
+        {
+            if (settingValue == null)
+            {
+                return "(null)";
+            }
+            return "'" + settingValue + "'";
         }
 
         //-------------------- Abstract methods ----------------------------------------------------
